The code that writes a query as a JSON session is one deeply nested expression. The sections that hold a list inside each element, namely table instances, relations, table constraints and merged columns, are the hardest to follow: some inner lists sit in a wrapping object, others are bare arrays, and the difference drowns in closing brackets. Since saved sessions depend on those shapes, a slip there is easy to make and hard to spot. Make each of these sections readable and changeable on its own. The JSON must stay exactly as it is: same names, order, values and omissions.

Write builds every section except ColumnsMerging in a single JObject constructor call, with each such section as an argument and its elements projected inside that argument. For a flat section this is fine, because the projection is just a list of properties. For TableInstances, Relations and TableConstraints it is not, because every element carries a list of its own, so a second projection or a second array is nested inside the first. ColumnsMerging, which is added afterwards under a condition, has the same shape problem on a smaller scale.

The concrete symptom is the line endings. The last property of the TableInstances section, Index, is followed by nine closing parentheses, and so is ColumnInstanceRefTo at the end of Relations. Those nine close the property, the inner object, the inner Select, the inner wrapper, the property that holds it, the outer object, the outer Select, the outer wrapper and the section property. Anyone who adds a property to the outer object has to find the right gap in that run, and a misplaced one can still compile while putting the property at the wrong level.

What makes this more than a matter of taste is that the inner lists do not all have the same shape. ColumnInstanceRefs goes through Children with the name ColumnInstanceRef, whereas ColumnMapping, AllowedValues and the ColumnInstanceRef list of the merged columns are plain JArray values directly under their property. That asymmetry is part of the stored format, and the reader presumably expects exactly it. It should be visible at a glance, and today it has to be decoded from the nesting.

The file already shows the direction: WriteAllowedValues and WriteTablePair are small private static methods that return a JObject, and the Constraints and Unions arguments are one line each as a result. I extend that pattern with WriteTableInstances, WriteRelations, WriteTableConstraints and WriteColumnsMerging. The dataset expression then names the section and delegates its content, while the property names of the sections stay in Write, so their order is still readable in one place.

For the first three I pass the whole IQueryMetadata and return the finished section instead of taking a single element. An element-level method would mirror WriteTablePair more closely, but it would need the element type spelled out for relations, and the present code only ever uses that type through lambda inference. Taking the query also keeps the element name, such as TableInstance, next to the properties it belongs to. WriteColumnsMerging takes the ColumnsMergingCollection, because Write already has it in a local and has already tested it.

Moving the nested expression into a method unchanged would only relocate the bracket run. So inside WriteTableInstances and WriteRelations I build the inner projection first, as columnInstanceRefs and columnMappings, and then return the outer object. The last property of each then says in a short line whether the list is wrapped by Children or placed bare in a JArray. In WriteTableConstraints the filter gets the name constrainedTables, which explains why tables without constraints do not appear.

I consider and reject replacing the tree with serializer attributes or with a forward-only JSON writer. Attributes would mean separate classes describing the session, with a real chance of changing a name or a null along the way. A streaming writer would trade nested parentheses for paired start and end calls, which is no easier to check. Neither is needed to make the sections legible, and the risk sits exactly where saved data depends on the outcome.

Take a table with ID T1, name Customer, coordinates 10 and 20, and one column C1 at index 0. Under the present lines its element is {"ID":"T1","Name":"Customer","XCoordinate":10,"YCoordinate":20,"ColumnInstanceRefs":{"ColumnInstanceRef":[{"ID":"C1","Index":0}]}}. Under the new lines the five properties are constructed in the same order from the same values and the list still passes through Children with the same name, so the text is identical. If T1 has no constraints, the Count > 0 filter leaves it out of TableConstraints both before and after.

Take a relation from T1 to T2 that maps C1 to C5. Today it gives {"TableInstanceRefFrom":"T1","TableInstanceRefTo":"T2","ColumnMapping":[{"ColumnInstanceRefFrom":"C1","ColumnInstanceRefTo":"C5"}]}, with ColumnMapping as a bare array. The new method hands columnMappings to the JArray constructor as the same sequence of objects, so the array is filled the same way. A relation with no mappings yields an empty array in both cases, not a missing property.

One subtle difference is the order in which things are read. Because the inner projection is declared first, r.ColumnMappings is fetched before r.TableInstanceFrom, and t.ColumnInstances before t.ID. The projections themselves stay lazy and run only when the array is built, at the same point as now. For a well-formed query this has no effect; it could only alter which failure surfaces first for an element that is broken in two ways at once, and I accept that.

The condition around ColumnsMerging stays in Write with its comment. It decides whether the property exists at all, and moving it into WriteColumnsMerging would force that method to return null and the caller to test for it again. The documentation of the new method therefore says that both generated columns must be set. ColumnInstances and ColumnTableReferences stay inline, since each has only flat properties per element and gains nothing from a method of its own.

QueryMetadataReaderWriter derives from this class, and because the new methods are private and static it gains no members and needs no changes. A test should pin the exact string from Write for one query with two tables, only one of them constrained, a relation with two column mappings, and merged columns with both generated columns set. A second case with one generated column missing should confirm that ColumnsMerging is absent. Comparing full text matters here, since it catches a wrapper swapped for a bare array as well as a changed property order.

@@ -35,14 +35,7 @@
     public string Write(IQueryMetadata queryMetadata)
     {
       var dataset = new JObject(
-        new JProperty("TableInstances", Children("TableInstance", queryMetadata.TableInstances.Select(t => new JObject(
-          new JProperty("ID", t.ID),
-          new JProperty("Name", t.Name),
-          new JProperty("XCoordinate", t.XCoordinate),
-          new JProperty("YCoordinate", t.YCoordinate),
-          new JProperty("ColumnInstanceRefs", Children("ColumnInstanceRef", t.ColumnInstances.Select(c => new JObject(
-            new JProperty("ID", c.ID),
-            new JProperty("Index", c.Index))))))))),
+        new JProperty("TableInstances", WriteTableInstances(queryMetadata)),
         new JProperty("ColumnInstances", Children("ColumnInstance", queryMetadata.ColumnInstances.Select(c => new JObject(
           new JProperty("ID", c.ID),
           new JProperty("Name", c.Name),
@@ -51,19 +44,12 @@
           new JProperty("IsReturned", c.IsReturned),
           new JProperty("IsFixedValue", c.IsFixedValue),
           new JProperty("FixedValue", c.FixedValue))))),
-        new JProperty("Relations", Children("Relation", queryMetadata.Relations.Select(r => new JObject(
-          new JProperty("TableInstanceRefFrom", r.TableInstanceFrom.ID),
-          new JProperty("TableInstanceRefTo", r.TableInstanceTo.ID),
-          new JProperty("ColumnMapping", new JArray(r.ColumnMappings.Select(m => new JObject(
-            new JProperty("ColumnInstanceRefFrom", m.ColumnInstanceFrom.ID),
-            new JProperty("ColumnInstanceRefTo", m.ColumnInstanceTo.ID))))))))),
+        new JProperty("Relations", WriteRelations(queryMetadata)),
         new JProperty("ColumnTableReferences", Children("ColumnTableReference", queryMetadata.ColumnTableReferences.Select(r => new JObject(
           new JProperty("ColumnInstanceRef", r.ColumnInstance.ID),
           new JProperty("TableInstanceRef", r.TableInstance.ID))))),
         new JProperty("Constraints", Children("AllowedValues", queryMetadata.Constraints.Select(WriteAllowedValues))),
-        new JProperty("TableConstraints", Children("TableConstraint", queryMetadata.TableInstances.Where(t => t.Constraints.Count > 0).Select(t => new JObject(
-          new JProperty("TableInstanceRef", t.ID),
-          new JProperty("AllowedValues", new JArray(t.Constraints.Select(WriteAllowedValues))))))),
+        new JProperty("TableConstraints", WriteTableConstraints(queryMetadata)),
         new JProperty("Unions", Children("UnionRelation", queryMetadata.UnionRelations.Select(WriteTablePair))),
         new JProperty("CrossJoins", Children("CrossRelation", queryMetadata.CrossJoinRelations.Select(WriteTablePair))));
 
@@ -71,10 +57,7 @@
       ColumnsMergingCollection merging = queryMetadata.ColumnsMerging;
       if (merging.GeneratedDimensionColumnInstance != null && merging.GeneratedMeasureColumnInstance != null)
       {
-        dataset.Add("ColumnsMerging", new JObject(
-          new JProperty("GeneratedDimensionColumnInstanceRef", merging.GeneratedDimensionColumnInstance.ID),
-          new JProperty("GeneratedMeasureColumnInstanceRef", merging.GeneratedMeasureColumnInstance.ID),
-          new JProperty("ColumnInstanceRef", new JArray(merging.Select(c => new JObject(new JProperty("ID", c.ID)))))));
+        dataset.Add("ColumnsMerging", WriteColumnsMerging(merging));
       }
 
       return new JObject(new JProperty("Dataset", dataset)).ToString(Formatting.None);
@@ -89,6 +72,46 @@
     private static JObject Children(string name, IEnumerable<JObject> elements)
     {
       return new JObject(new JProperty(name, new JArray(elements)));
+    }
+
+    /// <summary>
+    /// Writes the table instances with references to their columns.
+    /// </summary>
+    /// <param name="queryMetadata">The query.</param>
+    /// <returns>The content of the table instances section.</returns>
+    private static JObject WriteTableInstances(IQueryMetadata queryMetadata)
+    {
+      return Children("TableInstance", queryMetadata.TableInstances.Select(t =>
+      {
+        var columnInstanceRefs = t.ColumnInstances.Select(c => new JObject(
+          new JProperty("ID", c.ID),
+          new JProperty("Index", c.Index)));
+        return new JObject(
+          new JProperty("ID", t.ID),
+          new JProperty("Name", t.Name),
+          new JProperty("XCoordinate", t.XCoordinate),
+          new JProperty("YCoordinate", t.YCoordinate),
+          new JProperty("ColumnInstanceRefs", Children("ColumnInstanceRef", columnInstanceRefs)));
+      }));
+    }
+
+    /// <summary>
+    /// Writes the relations with their column mappings, which are a bare array.
+    /// </summary>
+    /// <param name="queryMetadata">The query.</param>
+    /// <returns>The content of the relations section.</returns>
+    private static JObject WriteRelations(IQueryMetadata queryMetadata)
+    {
+      return Children("Relation", queryMetadata.Relations.Select(r =>
+      {
+        var columnMappings = r.ColumnMappings.Select(m => new JObject(
+          new JProperty("ColumnInstanceRefFrom", m.ColumnInstanceFrom.ID),
+          new JProperty("ColumnInstanceRefTo", m.ColumnInstanceTo.ID)));
+        return new JObject(
+          new JProperty("TableInstanceRefFrom", r.TableInstanceFrom.ID),
+          new JProperty("TableInstanceRefTo", r.TableInstanceTo.ID),
+          new JProperty("ColumnMapping", new JArray(columnMappings)));
+      }));
     }
 
     /// <summary>
@@ -107,6 +130,32 @@
     }
 
     /// <summary>
+    /// Writes the constraints of each table that has any.
+    /// </summary>
+    /// <param name="queryMetadata">The query.</param>
+    /// <returns>The content of the table constraints section.</returns>
+    private static JObject WriteTableConstraints(IQueryMetadata queryMetadata)
+    {
+      var constrainedTables = queryMetadata.TableInstances.Where(t => t.Constraints.Count > 0);
+      return Children("TableConstraint", constrainedTables.Select(t => new JObject(
+        new JProperty("TableInstanceRef", t.ID),
+        new JProperty("AllowedValues", new JArray(t.Constraints.Select(WriteAllowedValues))))));
+    }
+
+    /// <summary>
+    /// Writes the merged columns. Both generated columns must be set.
+    /// </summary>
+    /// <param name="merging">The merged columns.</param>
+    /// <returns>The content of the merged columns section.</returns>
+    private static JObject WriteColumnsMerging(ColumnsMergingCollection merging)
+    {
+      return new JObject(
+        new JProperty("GeneratedDimensionColumnInstanceRef", merging.GeneratedDimensionColumnInstance.ID),
+        new JProperty("GeneratedMeasureColumnInstanceRef", merging.GeneratedMeasureColumnInstance.ID),
+        new JProperty("ColumnInstanceRef", new JArray(merging.Select(c => new JObject(new JProperty("ID", c.ID))))));
+    }
+
+    /// <summary>
     /// Writes the two tables of a union or a cross join.
     /// </summary>
     /// <param name="relation">The relation.</param>
